The user search rows have no way to show that a user is picked or highlighted. Every row looks the same, so a screen that lets someone choose people from the results cannot mark the current choice. A row should take a flag from its binding context that tints it in the light orange used elsewhere in chat, and that returns it to white when cleared.

The row control has two bindable properties today. `Item` redraws the avatar, name, school, city and chat icon when a different `User` is assigned. `CommunityTranslation` only carries translated strings. The class already declares two colours, `orangeCustomAlpha10Color` (`#ff6400` at 0.1 alpha) and `whiteColor`, but nothing in the row's code reads either of them. The background never changes, whatever the row holds or whatever state the surrounding page is in. The colours look like they were meant for exactly this kind of highlight, and the missing piece is a way to switch between them.

I want a boolean bindable property, `IsSelected`, that follows the same pattern as `ItemProperty`. It is created with `BindableProperty.Create`, has a static `propertyChanged` callback that casts the bindable object to `UserSearchListItem`, and has an instance method that does the work. I am keeping it separate from `Item` on purpose. `OnItemChanged` only runs when a different `User` is assigned, and it returns early for null. If the highlight lived inside that method, toggling selection on the same user would never repaint the row. A dedicated property lets a page bind selection state independently. It also works with list cell recycling, because the binding re-applies the value for each item. The binding mode is `OneWay`: the row only displays selection, and a tap on the row is probably handled by the page rather than by this view.

For the colour logic, `UpdateSelection` sets `BackgroundColor` to `orangeCustomAlpha10Color` when `IsSelected` is true and to `whiteColor` otherwise. I am not calling it from the constructor. `IsSelected` defaults to false and the callback does not fire for the default value, so an unselected row keeps whatever background the XAML gives it. No row changes appearance unless a page binds the new property, and existing usages behave exactly as now. Once a row has been selected and is then deselected, it goes to white. White is probably the row's resting colour, since that is why `whiteColor` sits next to the orange, but this should be checked against the XAML.

Here is how values play out. Today, binding anything to a row leaves `BackgroundColor` untouched, both for an unselected row and for one the page considers chosen. With the change, setting `IsSelected` to true gives a background of `#ff6400` with alpha 0.1. Setting it back to false gives `Color.White`. Assigning a new `Item` while `IsSelected` stays true leaves the tint in place and only redraws the text and avatar, as before.

A test should pin down three things. The default leaves `BackgroundColor` unchanged. True yields the orange tint. Toggling back to false yields white. The existing chat flow, where tapping the "Ben Jones" row opens the conversation, does not touch the new property and should keep passing unchanged.

@@ -37,6 +37,18 @@
                 defaultValue: default(CommunityTranslation),
                 defaultValueCreator: null,
                 defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Highlights the row, for example the user currently picked from the search results.
+        /// </summary>
+        public static readonly BindableProperty IsSelectedProperty =
+            BindableProperty.Create(
+                propertyName: nameof(IsSelected),
+                returnType: typeof(bool),
+                declaringType: typeof(UserSearchListItem),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: IsSelectedPropertyChanged);
         
         private readonly Color orangeCustomAlpha10Color = Color.FromHex("#ff6400").MultiplyAlpha(0.1);
         private readonly Color whiteColor = Color.White;
@@ -92,6 +104,27 @@
             get => (CommunityTranslation) GetValue(CommunityTranslationProperty);
             set => SetValue(CommunityTranslationProperty, value);
         }
+
+        public bool IsSelected
+        {
+            get => (bool) GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
+        }
+
+        private void UpdateSelection()
+        {
+            // Selected rows get the light orange tint; deselected rows go back to white.
+            BackgroundColor = IsSelected ? orangeCustomAlpha10Color : whiteColor;
+        }
+
+        private static void IsSelectedPropertyChanged(BindableObject bindableObject,
+                                                      object oldValue,
+                                                      object newValue)
+        {
+            // The callback is attached only to this type's IsSelectedProperty, so the cast holds.
+            var control = (UserSearchListItem) bindableObject;
+            control.UpdateSelection();
+        }
         #endregion
     }
 }
